The search box has no way to leave out pages. Typing "budget -draft" today does not exclude anything: "-draft" is treated as an ordinary required term. A page then matches only if it literally contains "-draft", so the query usually returns nothing useful. Users expect a leading minus to mean "leave out pages containing this word or phrase", as in most search tools. A lone "-" should stay searchable, and a quoted token should keep its minus literally. A query made only of exclusions should still return nothing, as a bare "t:" does.

Parse splits the raw query on whitespace. It recognises a t:, b: or s: prefix and an optional quoted phrase, and everything else goes into Terms. A minus sign has no meaning there. "-draft" becomes a QueryTerm with Text "-draft" and Folded "-DRAFT". In Search that term has length 6, so it goes through index.GetCandidates and narrows the candidates by its bigrams. ScorePage then requires "-DRAFT" to appear in the title or body. So "budget -draft" does the opposite of what a user means: it keeps only pages that literally contain "-draft" and drops every other budget page.

I want a leading minus to turn the token into an exclusion. I keep these apart from Terms in their own list on ParsedQuery. Putting them in Terms would touch every loop over query.Terms: candidate narrowing, the all-terms-must-match check, the score sum, the MatchTerms array and both snippet loops. All of them would need a skip. A separate list leaves those loops alone. Exclusions never narrow candidates, never add score, never appear in MatchTerms and are never highlighted, and that is exactly right for them.

In Parse the minus is checked right after skipping whitespace and before the prefix check. It counts only when another non-whitespace character follows it. A lone "-", or a "-" at the very end of the input, stays an ordinary one-character term as it is today. A token that starts with a quote, like "\"-5\"", still searches for "-5" literally, because the minus is then inside the phrase. That gives users a way to search for text that begins with a minus. After a minus I do not look for t:, b: or s:. Excluding by notebook or section is a separate feature, and "-b:x" will simply exclude pages containing "B:X". An excluded quoted phrase such as -"old plan" works, because the quote check runs after the minus is consumed. A doubled minus, "--foo", excludes "-FOO". "-\"\"" is empty after trimming and is dropped like any empty token.

The folded text goes into the exclusion list, the same way filters are stored folded. When a token is excluded I skip the b/s/term branches.

In ScorePage the check goes right after titleUpper and textUpper are fetched, before the term loop. A page that contains an excluded needle is rejected before any scoring work. The surrounding comment says textUpper starts with the title, then a newline, then the body. So one ordinal IndexOf on textUpper covers both title and body. I use IndexOf with StringComparison.Ordinal, which is how the body occurrence count already searches textUpper. Both sides are folded upper case, so the check ignores case just as required terms do.

There is one more case. The early exit in Search returns nothing when there are no terms and no filters. I leave that condition as it is, so a query of only exclusions like "-draft" returns an empty result. Listing every page in the index except a few is almost never what someone wants, and it would be expensive on a large index. "b:work -draft" still works: filters are present, so the query passes the early exit, and it scores every page in the candidates == null path. Each surviving page gets the base score of 1.0, because Terms.Count is 0. The comment on the early exit needs to mention exclusions, and the Parse summary needs to describe the minus.

Here is an example. Take two pages whose body contains "budget": page A also says "draft budget", page B does not contain "draft". With the present code, "budget -draft" has two terms, "BUDGET" and "-DRAFT". Neither page contains "-draft" literally, so the bigram for "-D" probably yields no candidates and the search returns nothing. With the change, the only term is "BUDGET" and the exclusions are ["DRAFT"]. Page A is rejected in ScorePage because textUpper contains "DRAFT". Page B is scored on "budget" alone, for example 1 for a single body hit, times 1.5 if it was edited within 7 days. MatchTerms for B is ["budget"].

A second example: "plan -" stays two terms, "PLAN" and "-", as today. The trailing minus has nothing after it. Searching "\"-5\"" is still a phrase term "-5".

Tests should pin down several things. An excluded word in the body rejects a page, and so does one in the title. An excluded word is case-insensitive. An excluded quoted phrase rejects only pages with the whole phrase. A lone "-" is still a term. A quoted "-x" is still a literal phrase. A query of only exclusions returns nothing. Filter plus exclusion returns the filtered pages minus the excluded ones. MatchTerms never contains excluded text. Existing queries without a leading minus parse exactly as before, so the current tests keep passing.

@@ -28,7 +28,8 @@
             ParsedQuery query = Parse(rawQuery);
             if (query.Terms.Count == 0 && query.NotebookFilters.Count == 0 && query.SectionFilters.Count == 0)
             {
-                // A query made only of empty tokens, such as a bare "t:", has nothing to match.
+                // A query made only of empty tokens, such as a bare "t:", or only of exclusions,
+                // such as "-draft", has nothing to match.
                 return new SearchResult[0];
             }
 
@@ -140,6 +141,16 @@
             string titleUpper = index.GetUpperTitle(pageIndex);
             string textUpper = index.GetUpperText(pageIndex);
 
+            // An excluded term found anywhere rejects the page. The text string already holds the
+            // title, so one search covers title and body.
+            foreach (string excludedNeedle in query.ExcludedTerms)
+            {
+                if (textUpper.IndexOf(excludedNeedle, StringComparison.Ordinal) >= 0)
+                {
+                    return;
+                }
+            }
+
             ITermMatcher matcher = OrdinalIgnoreCaseMatcher.Instance;
 
             // A filter-only query gives each passing page a base score of 1 so it survives the
@@ -407,6 +418,9 @@
         /// either case, then an optional quoted phrase in which \" and \\ are escapes. For example,
         /// t:"Q3 plan" b:work budget gives a title-only phrase "Q3 plan", notebook filter "WORK"
         /// and term "budget". A quote that is never closed runs to the end of the input.
+        /// A leading minus followed by more text excludes pages containing the rest of the token,
+        /// which may be a quoted phrase: budget -"old plan" drops pages with "old plan". A lone
+        /// "-" stays a term, a minus inside a quote is literal, and no prefix is read after it.
         /// </summary>
         private static ParsedQuery Parse(string raw)
         {
@@ -424,10 +438,19 @@
                     break;
                 }
 
+                bool excluded = false;
+                // A minus marks an exclusion only when more text follows it directly, so a lone
+                // "-" is still searched for as a term.
+                if (raw[i] == '-' && i + 1 < raw.Length && !char.IsWhiteSpace(raw[i + 1]))
+                {
+                    excluded = true;
+                    i++;
+                }
+
                 char prefix = '\0';
                 // A prefix is recognised only when one of those letters is followed directly by a
-                // colon; any other "x:" stays part of the term.
-                if (i + 1 < raw.Length && raw[i + 1] == ':' && "tbs".Contains(char.ToLowerInvariant(raw[i])))
+                // colon; any other "x:" stays part of the term. Exclusions take no prefix.
+                if (!excluded && i + 1 < raw.Length && raw[i + 1] == ':' && "tbs".Contains(char.ToLowerInvariant(raw[i])))
                 {
                     prefix = char.ToLowerInvariant(raw[i]);
                     i += 2;
@@ -476,8 +499,13 @@
                 }
 
                 string folded = SearchIndex.Fold(text);
-                // Filters are stored folded; terms keep both the typed text and the folded form.
-                if (prefix == 'b')
+                // Filters and exclusions are stored folded; terms keep both the typed text and the
+                // folded form.
+                if (excluded)
+                {
+                    parsed.ExcludedTerms.Add(folded);
+                }
+                else if (prefix == 'b')
                 {
                     parsed.NotebookFilters.Add(folded);
                 }
@@ -517,6 +545,8 @@
             public List<QueryTerm> Terms = new List<QueryTerm>();
             public readonly List<string> NotebookFilters = new List<string>();
             public readonly List<string> SectionFilters = new List<string>();
+            // Folded text of minus-prefixed tokens; a page containing any of them is rejected.
+            public readonly List<string> ExcludedTerms = new List<string>();
         }
 
         /// <summary>
